A feature that gets the services container is tied to the one storage the container was built with: book info, config and cart all sit on it. There is no way to get the same app services over a different storage, for example to work with a scratch cart that leaves the saved one alone. Building a second container by hand needs the Misalio API service, which the container does not expose, and also overwrites the process-wide cryptography service. Make it possible to obtain such a container from an existing one, leaving the existing one and the process-wide service untouched.

The container does two jobs. Most of it hands services through: the constructor stores what it is given in public readonly fields. The rest is composition: BookInfo is built from the API service and the storage, Config from the storage, and Cart from Config. The storage is therefore baked into three objects besides the Storage field itself, and since the fields are readonly, nothing can move a finished container to another storage. Even if Storage could be reassigned, the three built objects would go on using the old one.

The only route today is to call the public constructor again with every service and a different storage. A feature that holds only a container cannot do that, because the API service goes into BookInfoService and is not kept anywhere else on the container. I know that features such as the home page and the abandoned cart reminder work from a container they are handed, so the gap sits exactly where the need would arise. The composition rules live in this class, so the ability to repeat them over another storage belongs here too.

The second obstacle is the assignment to CryptographyExtension.Service. It is static, so every run of the public constructor replaces it for the whole process. Suppose container one is built with cryptography service X and container two with Y: the static then holds Y. If someone rebuilds container one's set over a new storage through the public constructor, the static flips back to X, and code using the extensions changes service although all anyone wanted was another cart. Deriving a container should have no such effect.

I will add a WithStorage method that takes an IStorage and returns a new container. It goes through a private constructor taking the source container and the storage. That constructor carries over the pass-through services, sets Storage to the argument, and builds BookInfo, Config and Cart afresh in the same order as the public one, with Config before Cart because Cart needs it. It never touches the static. To make BookInfo possible, the public constructor has to remember the API service, which I keep in a private field: there is no reason to widen the public surface for it.

The shorter alternative is for WithStorage to call the public constructor and pass everything along. The compiler would then insist on every argument, which is attractive, but the static assignment would run. Saving and restoring the static around the call would leave a window in which other code sees the wrong service. A boolean on the public constructor to skip the assignment would work, but it puts an internal concern in front of whoever builds the main container. The private constructor keeps the public signature as it is, so the existing construction in AppServices needs no change.

With concrete values: let a container be built over storage A, and let B be a second, empty storage. At present container.Storage is A, Config and BookInfo are built on A, and the container offers no member that leads to B. With the new method, container.WithStorage(B) gives an object whose Storage is B and whose Config, BookInfo and Cart are new instances built on B, while its Alert, Permission and Notifications are the very same objects as the source's. The source still has Storage equal to A and the same Cart instance as before. In the X and Y case above, calling WithStorage on container one leaves the static at Y.

Sharing the platform services is deliberate, and it matters most for Notifications. Its comment calls it the single source of reactions that several consumers subscribe to, so a derived container must hand out that same object and not something separate. I will say so in the comment. ImageRepository is shared as well, since it arrives ready-made and nothing here ties it to the storage; whether it keeps a storage of its own still has to be checked, but the container could not rebuild it in any case.

Two edge cases need no special code. FacebookSdk can probably be null, since the account page calls it with a null-conditional; the null is simply carried over and that call behaves as before. Passing the source's own storage is allowed too, and gives separate Config and Cart objects over the same data. Two such carts probably do not notice each other's changes, so the method's comment should describe the purpose as a different storage.

The weak spot of this design is drift. If someone later adds a service to the public constructor and forgets the private one, the field is null in derived containers and the compiler probably says nothing. A short comment on the private constructor will warn about it. The existing comments also need care: the header says the API service is kept only inside BookInfo, and the comment on the static says that building a second container overwrites it. Both would become wrong, so I will reword them.

A test should build a container with stub services, derive one over a second storage, and check that every public field except Storage, Config, Cart and BookInfo is the same reference in both. Going over the fields by reflection would catch the drift as well. It should also check that the four exceptions differ, that Storage is the one passed in, that the source is unchanged, and that a marker placed in CryptographyExtension.Service beforehand is still there afterwards. It is worth checking separately that the Cfg and Cart constructors only read, since they now may run more than once in a process.

@@ -1,8 +1,9 @@
 /*
  * Collects the app's services into one object handed to features, which then reach storage,
  * notifications, the cart and the rest through public readonly fields. Most fields hold the
- * constructor's arguments as given. BookInfo, Config and Cart are built here on top of them, and
- * the Misalio API service is kept only inside BookInfo.
+ * constructor's arguments as given. BookInfo, Config and Cart are built here on top of them. The
+ * Misalio API service is not exposed: BookInfo uses it, and the container keeps it privately so
+ * that WithStorage can build another container over a different storage.
  */
 using Misalio.Core.Interfaces;
 using Misalio.Core.Services;
@@ -14,6 +15,9 @@
 {
     public class TorlaToContainer
     {
+        // Kept only to build BookInfo again in WithStorage.
+        private readonly IMisalioApiService _misalioApi;
+
         public readonly IAlertService Alert;
         public readonly IAnalyticsService Analytics;
         public readonly IAppleSignInService AppleSignIn;
@@ -27,7 +31,8 @@
         public readonly IPlatformInfo PlatformInfo;
         /// <summary>
         /// The single source of reactions that the reminder feature and both reaction controllers
-        /// subscribe to and consume.
+        /// subscribe to and consume. Containers made by <see cref="WithStorage"/> share it and do
+        /// not get a source of their own.
         /// </summary>
         public readonly INotificationService Notifications;
         public readonly IScreenOnService ScreenOn;
@@ -37,6 +42,7 @@
         public readonly IVibrateService Vibrate;
         /// <summary>
         /// BookInfo and Config both use the given storage, and Cart reaches it through Config.
+        /// <see cref="WithStorage"/> builds all three anew, so one container never mixes storages.
         /// </summary>
         public readonly Cfg Config;
         public readonly ICart Cart;
@@ -69,6 +75,7 @@
             Analytics = analytics;
             AppleSignIn = appleSignIn;
             AppLifecycle = appLifecycle;
+            _misalioApi = misalioApi;
             CopyPaste = copyPaste;
             Cryptography = cryptography;
             ExternalApp = externalApp;
@@ -83,13 +90,52 @@
             Storage = storage;
             SystemActions = systemActions;
             Vibrate = vibrate;
-            // Sets a static, process-wide service for the cryptography extensions, so building a
-            // second container overwrites it.
+            // Sets a static, process-wide service for the cryptography extensions, so calling this
+            // constructor again overwrites it. WithStorage leaves it alone.
             CryptographyExtension.Service = cryptography;
             BookInfo = new BookInfoService(misalioApi, storage);
             // Config must exist before Cart, because Cart is built from it.
             Config = new Cfg(storage);
             Cart = new Cart(Config);
         }
+
+        // Every service added to the public constructor must be carried over here too, otherwise
+        // it is null in containers made by WithStorage.
+        private TorlaToContainer(TorlaToContainer source, IStorage storage)
+        {
+            Alert = source.Alert;
+            Analytics = source.Analytics;
+            AppleSignIn = source.AppleSignIn;
+            AppLifecycle = source.AppLifecycle;
+            _misalioApi = source._misalioApi;
+            CopyPaste = source.CopyPaste;
+            Cryptography = source.Cryptography;
+            ExternalApp = source.ExternalApp;
+            FacebookSdk = source.FacebookSdk;
+            GoogleHelper = source.GoogleHelper;
+            Permission = source.Permission;
+            ImageRepository = source.ImageRepository;
+            PlatformInfo = source.PlatformInfo;
+            Notifications = source.Notifications;
+            ScreenOn = source.ScreenOn;
+            Sound = source.Sound;
+            SystemActions = source.SystemActions;
+            Vibrate = source.Vibrate;
+            Storage = storage;
+            BookInfo = new BookInfoService(_misalioApi, storage);
+            // Same order as in the public constructor: Cart is built from Config.
+            Config = new Cfg(storage);
+            Cart = new Cart(Config);
+        }
+
+        /// <summary>
+        /// Returns a new container that shares this one's services but has its own BookInfo, Config
+        /// and Cart on top of a different storage. This container and the process-wide cryptography
+        /// service stay as they are.
+        /// </summary>
+        public TorlaToContainer WithStorage(IStorage storage)
+        {
+            return new TorlaToContainer(this, storage);
+        }
     }
 }
